Opening the settings window for a connection pays the full cost of the advanced page, even when nobody looks at that page. Its icons, identifiers, command line and both localized drop-down lists are all prepared up front. That slows a window people open constantly, for a page they rarely visit.

Opening the window should not include that work until the advanced page is actually displayed. Once displayed, the page must show the same content as today, and choices not yet saved must survive leaving the page and returning. Saving without having visited the page must leave the connection's advanced settings as they are.

The private constructor does two different jobs. It connects the widgets through Autoconnect and translates them, which has to happen early. It then also fills them: two icons, three identifiers, a command line built from the entry assembly's directory, and two drop-downs populated by EnumHelper.PopulateLocalized. The settings window constructs this view directly as an argument to AddPage, so the second job is paid while the window is being put together, whether or not the user ever turns to this page.

The drop-downs are probably the dearest part, since producing localized text for every value of two enums likely means resource lookups, and the icons may involve image decoding. I have no measurements, so I don't want to rank these too firmly. What the code does show is that none of the results are needed before the page is on screen, apart from what Save reads back, and Save can cope without them.

So I move the filling to the first time the page is displayed. GTK raises Mapped on a widget when it really comes into view, and a widget on a page that isn't selected is not mapped. Shown would be the wrong signal, because it follows the visible flag and can fire for a page hidden behind another one. I attach to cbAllowMultipleConnection, which is known to be a GTK widget and should be mapped together with the rest of the page. That relies on the combo box being visible in the page layout and not tucked inside something collapsed, which still has to be checked.

The obvious alternative is to keep the eager constructor and make each step cheaper, for instance by remembering the executable's directory between windows. That saves the smallest piece and still populates two lists nobody looks at. Deferring only the drop-downs would also work, but it would split the filling between two moments for no benefit, so everything that fills a widget goes together.

Mapped fires again every time the user comes back to the page. Filling again at that point would populate the lists a second time and could reset a choice that has not been saved. The fieldsLoaded flag prevents this, and it is set only after both lists are populated, so a fill that fails partway is never treated as complete. The handler needs the connection, so conn is now assigned in the private constructor before the handler is attached, which also makes the old warning about the field being unset there obsolete.

Save needs the same flag. If the page was never displayed, there are no selections to read, and it returns true straight away. Take a connection whose stored user name format is X, opened and saved without visiting this page. Today both lists are built, X is selected, and Save writes X over X. Afterwards neither list is built, Save touches nothing, and the format is still X. If the user does visit, picks Y, switches away and back, and then saves, the second Mapped does nothing, Y is still selected, and Save stores Y just as it does now.

There are two visible shifts to accept. The values are read when the page is first displayed instead of when the window is built, so a change made to the connection in between would now show up, which seems preferable to a stale value. The combo boxes and icons also gain their content after the first layout, so the page may ask for a little more room at that moment. That deserves a look on a real window.

A test should pin down that constructing the view and calling Save without displaying it returns true and leaves AllowMultipleConnections and UserNameFormat alone. Another should display the page, check the identifiers, command line and initial selections, change one selection, hide and show the page again, and confirm that the changed choice is still there and is what Save stores.

@@ -33,14 +33,15 @@
 
 		private readonly Connection conn;
 
+		// False until the page has been displayed once; until then the widgets hold no values.
+		private bool fieldsLoaded;
+
 		/// <summary>
-		/// This chains to the private constructor, which builds the widgets. The field is only
-		/// assigned after that constructor returns, so code there must use the connection
-		/// parameter, not this field.
+		/// This chains to the private constructor, which connects the widgets but leaves them
+		/// empty. They are filled when the page is first displayed.
 		/// </summary>
 		public ConnectionAdvancedSettingsView (Connection connection) : this(connection, BuilderHelper.CreateBuilder())
 		{
-			this.conn = connection;
 		}
 
 		private ConnectionAdvancedSettingsView(Connection connection, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -50,12 +51,28 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
+			this.conn = connection;
+
+			// The combo box is mapped together with the page, so a page that is never displayed
+			// never pays for filling its widgets.
+			this.cbAllowMultipleConnection.Mapped += this.OnPageMapped;
+		}
+
+		private void OnPageMapped(object sender, EventArgs args)
+		{
+			// Mapped is raised again each time the user returns to the page. Filling the widgets
+			// a second time would discard selections that are not saved yet.
+			if (this.fieldsLoaded)
+			{
+				return;
+			}
+
 			this.imgTip.Pixbuf = ImageResources.SectionInformationSmall;
 			this.imgCopy.Pixbuf = ImageResources.RibbonCopySmall;
 
 			this.txtDataSourceID.Text = ConnectionManager.DataSource.ID.ToString();
 			this.txtDatabaseID.Text = DataSourceService.DBID;
-			this.txtSessionID.Text = connection.ID.ToString();
+			this.txtSessionID.Text = conn.ID.ToString();
 
 			// The entry assembly can be null when the process is not started from a managed
 			// executable; the command line is then left empty.
@@ -67,18 +84,26 @@
 				{
 					var path = exePath.ToString();
 					this.txtCommandLine.Text =
-						$"open -a \"{path}\" \"rdm://open?DataSource={ConnectionManager.DataSource.ID}&Session={connection.ID.ToString()}\"";
+						$"open -a \"{path}\" \"rdm://open?DataSource={ConnectionManager.DataSource.ID}&Session={conn.ID.ToString()}\"";
 				}
 			}
 
 			// The predicate marks which localized value is selected initially, here the
 			// connection's stored setting.
-			EnumHelper.PopulateLocalized<DefaultBoolean>(this.cbAllowMultipleConnection, (value) => value == connection.MetaInformation.AllowMultipleConnections);
-			EnumHelper.PopulateLocalized<ConnectionUserNameFormat>(this.cbUsernameFormat, (value) => value == connection.UserNameFormat);
+			EnumHelper.PopulateLocalized<DefaultBoolean>(this.cbAllowMultipleConnection, (value) => value == conn.MetaInformation.AllowMultipleConnections);
+			EnumHelper.PopulateLocalized<ConnectionUserNameFormat>(this.cbUsernameFormat, (value) => value == conn.UserNameFormat);
+
+			this.fieldsLoaded = true;
 		}
 
 		public override bool Save()
 		{
+			// A page that was never displayed holds no selections, so there is nothing to store.
+			if (!this.fieldsLoaded)
+			{
+				return true;
+			}
+
 			// GetActiveIter returns false when nothing is selected; the connection then keeps its
 			// previous value. Column 1 of the model is read as the enum value.
 			if (this.cbAllowMultipleConnection.GetActiveIter(out TreeIter iter))
